Once the festival has ended but its prizes can still be exchanged, the player is told nothing. Coin actions just stop working, and a coin task, letter box or letter purchase turned down by the server around the end leaves only a log line. Players should learn that the festival has ended and how long they still have to exchange prizes. Show this once per exchange period, not at every tap, so exchanging stays undisturbed. When one of those three requests is refused, also tell the player if the festival has ended or is over. Status values and the existing "over" message stay the same.

CheckFestivalStatus reports three phases: 1 while the festival runs, 0 once it has ended but prizes can still be exchanged, and -1 when that has ended too or no data has come. Its showTip argument is meant to let the player know what is going on, but the message box sits behind status < 0. In the middle phase a call with showTip set to true returns 0 and shows nothing at all.

That silence matters because of how the method is used. The coin items stop when the result is <= 0, while the festival panel has checks against < 0 as well as <= 0, and all of them pass true. So in the exchange period a coin item probably just declines to react, and the player has no way to tell a closed festival from a broken button. The time left for prizes is the one fact worth giving them at that moment.

The obvious remedy is to show a message whenever the status is 0 and showTip is true. I don't want that, because the callers that let status 0 through are probably the ones serving prize exchange, and they ask for tips too. A box on every check would interrupt precisely the action that is still allowed. The method can't tell a coin tap from an exchange tap, as both arrive with the same argument. An extra parameter would separate them, but it helps nobody until each caller is changed to pass it.

So the notice appears once per exchange period. I remember the exchange end time the player was last told about, in _toldExchangeEndTime, and show the box only when it differs from the current ExchangeEndTime. I prefer this to a plain boolean: if a later activity reply moves the exchange deadline, the time the player was given is out of date, and the differing value brings up a fresh notice with no reset logic elsewhere. The limit of this choice is a festival extended and ended again with the same exchange deadline. It does not announce itself twice, and since that deadline is still the one the player was told, I accept it.

The remembered value has to go when the module is released. Release already drops _model, and if the same module object is created again, perhaps for another player, a leftover end time would suppress a notice that player has never seen. Setting it to 0 beside _model = null covers that, and 0 can't match a real deadline still ahead.

The message needs a readable duration. FormatLeftTime gives the two largest useful units: days with hours, hours with minutes, or minutes alone. It rounds down, so the text never promises more time than there is, and a remainder under one minute reads as "less than a minute" rather than "0 minutes". CountOf handles the singular, which keeps "1 days" out of the box. Status 0 means by definition that the exchange deadline is still ahead, so the difference passed in is positive and I need no branch for negative values.

Take an exchange period with 190,800,000 ms left. Today CheckFestivalStatus(true) returns 0 and no box appears. With the new lines it still returns 0, and the first such call shows "The festival has ended. Prizes can still be exchanged for 2 days 5 hours." A second call straight afterwards returns 0 and shows nothing. With 45,000 ms left the ending becomes "less than a minute", and with 3,660,000 ms it is "1 hour 1 minute".

The other gap is in the replies. A request sent just before the end can reach the server just after it, and the refusal then only goes to LogError. For opening a box and dealing in letters the waiting indicator is hidden too, so from the player's side the wait simply finishes with no result. Calling CheckFestivalStatus(true) in those branches explains it when the phase is the reason. If the festival is still running the call shows nothing, so refusals for other causes look as they do today. In the two branches that hide the waiting indicator I make the call after HideNetWaiting, so the box doesn't open while the indicator is still up.

A refusal in the final phase also brings up the existing "The festival is over." box, and unlike the new notice that one is not limited to one showing. That is right for a refused action, since the player has just asked for something and deserves an answer. I leave the reply to a prize exchange alone: exchanging remains open after the festival ends, so a refusal there doesn't follow from the change of phase that this work is about.

Two comments need attention. The summary of CheckFestivalStatus says the player is told when it is over, which is incomplete once the exchange period has its own notice. The summary of ShowFestival says it only tells the player when the festival is over. ShowFestival goes through the same check and so gains the notice without any change to its body. Since the festival button calls it, opening the panel will probably be where most players meet the message. If the panel then runs its own check with tips on, the remembered deadline keeps a second box from appearing.

Return values don't move in any phase, which the callers depend on, and a call with showTip false neither shows the notice nor marks it as shown. That last point is easy to get wrong: a silent status query must not use up the single notice. Setting _toldExchangeEndTime inside the branch that opens the box guarantees it.

A test should fix the server time and pin down that status 0 with tips gives exactly one box, that a silent check beforehand doesn't consume it, that a changed ExchangeEndTime gives another, and that the -1 message still appears each time. For the duration text, the boundaries at one minute, one hour and one day are worth checking, including 86,400,000 ms, which should read "1 day" with no hours after it. A refused box opening during the running festival should open no box at all.

@@ -11,8 +11,16 @@
 {
 	public const int ActivityId = 2;
 
+	const long MinuteMs = 60 * 1000;
+	const long HourMs = 60 * MinuteMs;
+	const long DayMs = 24 * HourMs;
+
 	FestivalModel _model;
 
+	// The exchange end time the player was last told about, so that each exchange period is
+	// announced only once; 0 when none was.
+	long _toldExchangeEndTime;
+
 	public override void Create(object args = null)
 	{
 		base.Create(args);
@@ -25,6 +33,7 @@
 		base.Release();
 
 		_model = null;
+		_toldExchangeEndTime = 0;
 
 		GetEventTable().Clear();
 	}
@@ -38,7 +47,8 @@
 
 	/// <summary>
 	/// 1 while the festival runs, 0 once it ended but prizes can still be exchanged, -1 when that
-	/// ended too or no data came yet. With showTip the player is told when it is over.
+	/// ended too or no data came yet. With showTip the player is told when it is over, and once per
+	/// exchange period that the festival ended and how long prizes can still be exchanged.
 	/// </summary>
 	public int CheckFestivalStatus(bool showTip)
 	{
@@ -62,16 +72,51 @@
 			status = 0;
 		}
 
-		if (status < 0 && showTip)
-		{
-			UIAPI.ShowMsgBox("Festival", "The festival is over.", "OK");
+		if (showTip)
+		{
+			if (status < 0)
+			{
+				UIAPI.ShowMsgBox("Festival", "The festival is over.", "OK");
+			}
+			else if (status == 0 && _toldExchangeEndTime != ExchangeEndTime)
+			{
+				// Exchanging checks with tips too, so this must not come up every time.
+				_toldExchangeEndTime = ExchangeEndTime;
+				UIAPI.ShowMsgBox("Festival", "The festival has ended. Prizes can still be exchanged for "
+					+ FormatLeftTime(ExchangeEndTime - now) + ".", "OK");
+			}
 		}
 		return status;
 	}
 
 	/// <summary>
+	/// The time left (ms) in its two largest units, rounded down: "2 days 5 hours", "12 minutes".
+	/// </summary>
+	static string FormatLeftTime(long ms)
+	{
+		long days = ms / DayMs;
+		long hours = ms % DayMs / HourMs;
+		long minutes = ms % HourMs / MinuteMs;
+
+		if (days > 0)
+		{
+			return hours > 0 ? CountOf(days, "day") + " " + CountOf(hours, "hour") : CountOf(days, "day");
+		}
+		if (hours > 0)
+		{
+			return minutes > 0 ? CountOf(hours, "hour") + " " + CountOf(minutes, "minute") : CountOf(hours, "hour");
+		}
+		return minutes > 0 ? CountOf(minutes, "minute") : "less than a minute";
+	}
+
+	static string CountOf(long count, string unit)
+	{
+		return count + " " + (count == 1 ? unit : unit + "s");
+	}
+
+	/// <summary>
 	/// Called as the festival panel opens; the activities came after login, so it only tells the
-	/// player when the festival is over.
+	/// player when the festival is over or only its prizes are left.
 	/// </summary>
 	public void ShowFestival()
 	{
@@ -130,6 +175,8 @@
 		if (r.Result != CCResult._SUCCEED)
 		{
 			this.LogError("ResponseHandleActivityContent failed: " + r.Result);
+			// The festival may have ended while the request was on its way.
+			CheckFestivalStatus(true);
 			return;
 		}
 
@@ -190,6 +237,8 @@
 		{
 			this.LogError("ResponseOpenActivityBox failed: " + r.Result);
 			HideNetWaiting();
+			// The festival may have ended while the request was on its way.
+			CheckFestivalStatus(true);
 			return;
 		}
 
@@ -219,6 +268,8 @@
 		{
 			this.LogError("ResponseActivityGoodsDeal failed: " + r.Result);
 			HideNetWaiting();
+			// The festival may have ended while the request was on its way.
+			CheckFestivalStatus(true);
 			return;
 		}
 
